When the import wizard's rows are replaced, the grid's selected items can still hold rows from the previous set, so later steps may act on entries the user no longer sees. After a swap, the selection should contain only rows that are still present.

ItemsSourceProperty is registered with nothing but a default value, so assigning a new row set stores the reference and does nothing else. SelectedItems is an independent property of the same control, and nothing here ties it to the rows. Take rows A, B and C with A and C selected, then a new source of C and D: the control leaves the selection at A and C, although A is gone. The inner grid may tidy its own selection in some cases. That still has to be checked, but the control should not depend on it.

I react to the property change in a callback on the registration, because bindings write the dependency property directly and logic in the CLR setter would be bypassed. With the same example the selection becomes just C. Emptying the selection on every swap would be simpler, but it would throw away choices that are still valid when a refresh delivers mostly the same rows. I also keep the existing collection and remove items from it, since a view model probably holds the same instance through a binding.

Some cases need care. The first assignment, where the old value is null, is left alone, so a preselection made before the rows arrive survives. A missing selection collection means there is nothing to do. If the source becomes null or cannot be enumerated, there are no rows and every selected item goes. The stale items are copied to a list before removal, because removing from the collection while it is still being enumerated would throw. Membership follows the items' own equality, so a reloaded row that compares equal to a selected one keeps it selected.

A test should pin down the A, B, C to C, D swap, the change to null, and the untouched preselection on first assignment. Changes made inside the same source collection do not trigger the callback and remain outside this fix. The parameterless construction used by the XAML type information keeps working.

@@ -8,7 +8,9 @@
 using Microsoft.UI.Xaml.Controls;
 using Valmedor.SambesiDesktop.Core.Controls;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.UI.Xaml.Media;
 using Valmedor.SambesiBackend.Dto.Instandhaltung;
 using Valmedor.SambesiBackend.Domain.Enums.Instandhaltung;
@@ -22,7 +24,7 @@
 
     public static readonly DependencyProperty ItemsSourceProperty =
         DependencyProperty.Register(nameof(ItemsSource), typeof(object), typeof(ImportWizardDataGrid),
-            new PropertyMetadata(default(object)));
+            new PropertyMetadata(default(object), OnItemsSourceChanged));
 
     public static readonly DependencyProperty DisplayTimeFormatProperty =
         DependencyProperty.Register(nameof(DisplayTimeFormat), typeof(string), typeof(ImportWizardDataGrid),
@@ -49,6 +51,21 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Drops selected items that are not part of the new rows. The first assignment is left alone
+    /// so that a selection supplied before the rows survives.
+    /// </summary>
+    private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var selectedItems = ((ImportWizardDataGrid)d).SelectedItems;
+        if (selectedItems == null || e.OldValue == null)
+            return;
+
+        var rows = (e.NewValue as IEnumerable ?? Array.Empty<object>()).Cast<object>().ToHashSet();
+        foreach (var staleItem in selectedItems.Where(item => !rows.Contains(item)).ToList())
+            selectedItems.Remove(staleItem);
+    }
+
     public object ItemsSource
     {
         get => GetValue(ItemsSourceProperty);
